The four share operations each spell out the same request setup and the same status check by hand. The JSON format, the Accept header, the hash segment and the throw on an unexpected status are copied from method to method, so any adjustment to how shares are requested has to be made up to four times and can easily miss one. Please restructure the class so that each of these rules is stated once and each operation shows only what is particular to it. Callers must see the same requests, accepted status codes, exception types and messages as today.

The four operations in this class have nearly the same shape. Each one creates a RestRequest with a resource, a method and DataFormat.Json, adds an Accept header of application/json, executes the request, compares the status with a single value and throws if it differs. What really distinguishes them is small: the HTTP method, whether there is a hash, the body, the accepted status and the exception type. At the moment those differences are buried in the repeated setup.

The repetition has a cost beyond length. The Accept header is written four times, and the shares/{Hash} template with its AddUrlSegment call three times. If one of those has to change, nothing in the code forces the copies to move together, and a missed copy still compiles. The explanation of how the placeholder is filled also sits only in UpdateShare, although DeleteShare and GetShare rely on the same mechanism.

I want three small private helpers. BuildRequest takes a resource and a method and returns a request with the JSON format and the Accept header set. BuildHashRequest sits on top of it, supplies the shares/{Hash} template and fills the segment. ThrowUnlessStatus takes the response, the expected status and a way to make the exception. After that, each operation reads as its method, its body if it has one, its success code and its failure type.

I considered going further and having one method that builds, executes and checks everything. The present code argues against that. CreateShare and GetShare execute for a ShareResponse and return Data, UpdateShare executes without a type, and DeleteShare executes with a type but returns nothing. A single method would need to absorb all of those variants through parameters, and would hide the Execute call that is the most useful line to see. Keeping Execute in each operation leaves those distinctions in plain view.

Moving the helpers into BaseApi is the other obvious idea, since other API classes probably build requests in a similar way. I am not doing that here. I would have to check what every derived class does with formats and headers before giving them a common rule, and the need in front of me is satisfied inside this class. Private static methods can be lifted later if that turns out to be right.

The status check needs some care because every operation throws its own type. I do not want to collapse these into one exception, because a caller may well catch GetShareException separately from DeleteShareException. So the helper accepts a Func from string to Exception, and each operation passes a lambda such as error => new GetShareException(error). The lambda runs only on a mismatch, and ToErrorString is likewise called only then, just as the present if blocks do.

Taking GetShare with the hash abc123 as an example, the present lines set the resource to shares/{Hash}, the method to GET, the segment Hash to abc123 and the Accept header to application/json, which addresses shares/abc123. With the new lines BuildHashRequest("abc123", Method.GET) produces the same resource, method, segment and header. If the answer is 200, both versions return response.Data. If it is 404, both throw GetShareException with the text from ToErrorString.

UpdateShare is the case where a careless merge would do damage. It accepts only 204, so a reply of 200 throws UpdateShareException today. With the expected status passed explicitly as HttpStatusCode.NoContent, a 200 still differs from 204 and still throws the same type. CreateShare similarly accepts only 201. I am therefore keeping an exact comparison in the helper and not a general test for any 2xx status, which would look tidier but would quietly accept replies that are rejected now.

There is one internal difference in ordering. The three hash operations currently add the URL segment first and the header second, whereas BuildHashRequest gets the header from BuildRequest and then adds the segment. The two are separate kinds of parameter in RestSharp, one filling the address and the other a header, so the order between them does not affect what is sent. For UpdateShare both are still in place before the body is added, and CreateShare keeps header before body as well.

DeleteShare executes for a ShareResponse even though the body is never returned. Dropping the type argument is tempting, but a failed deserialization may influence what the response reports as its error, and I would need to check that before touching it. It is not part of the duplication, so the typed call stays, along with the comment saying that success is 200 OK and that the body is not returned.

Argument handling stays as it is too. GetShare and DeleteShare pass the hash straight to AddUrlSegment without looking at it, and BuildHashRequest does the same. In UpdateShare, the test that throws when FileId and Privacy are both empty still runs before any request is built. Adding a hash check to the shared helper would be easy, but it would change which exceptions callers can get, and this work is meant to leave that alone.

On the types, ThrowUnlessStatus receives an IRestResponse. UpdateShare already calls ToErrorString on the untyped result of Execute, and the typed response derives from that interface in RestSharp, so all four calls should fit one signature. The thing to confirm at build time is that ToErrorString has no separate overload for typed responses, since the helper always binds to the untyped form. I think that is unlikely.

For callers nothing moves. The factory creates the class with new ShareApi(accessTokenProvider, _config), and neither the constructor nor any public method signature changes. The only trace is that the throwing frame at the top of a stack trace is now the shared check, with the operation directly beneath it. The header comment at the top of the file says each method builds the request and compares the status itself, so I am rewording it to describe the new division while keeping the list of success codes.

Tests should pin the table of behaviour and ignore the helpers. For each operation they should assert the HTTP method, the resolved path, the Accept header and, for create and update, the JSON field names. They should then check that the one accepted status succeeds and that a neighbouring success code does not: 200 for create and update, 204 for delete and get. Each failure should be matched on its exact exception type, because a lambda naming the wrong exception is the mistake this structure would most easily let through.

@@ -1,10 +1,10 @@
 /*
  * Creates, updates, deletes and reads shares through the shares resource of the authenticated v1
- * API. Each method builds a JSON request with an Accept header and executes it on the RestClient
- * from BaseApi. It then compares the status with the one success code that operation accepts: 201
- * for create, 204 for update, and 200 for delete and get. Any other status throws that operation's
- * own exception carrying the response's error string. Create and get return the deserialized
- * ShareResponse.
+ * API. BuildRequest and BuildHashRequest set up the JSON request with its Accept header, and each
+ * method executes it on the RestClient from BaseApi. ThrowUnlessStatus then compares the status
+ * with the one success code that operation accepts: 201 for create, 204 for update, and 200 for
+ * delete and get. Any other status throws that operation's own exception carrying the response's
+ * error string. Create and get return the deserialized ShareResponse.
  */
 using System;
 using System.Net;
@@ -25,13 +25,7 @@
 
         public ShareResponse CreateShare(CreateShareRequest shareRequest)
         {
-            var request = new RestRequest
-            {
-                Resource = "shares",
-                Method = Method.POST,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddHeader("Accept", "application/json");
+            var request = BuildRequest("shares", Method.POST);
 
             // The lower-case property names set the JSON field names sent for the new share's
             // file, title and privacy.
@@ -43,10 +37,7 @@
             });
 
             var response = RestClient.Execute<ShareResponse>(request);
-            if (response.StatusCode != HttpStatusCode.Created)
-            {
-                throw new CreateShareException(response.ToErrorString());
-            }
+            ThrowUnlessStatus(response, HttpStatusCode.Created, error => new CreateShareException(error));
 
             return response.Data;
         }
@@ -67,16 +58,7 @@
                 throw new ArgumentException("FileId and Privacy can't both be empty");
             }
 
-            var request = new RestRequest
-            {
-                Resource = "shares/{Hash}",
-                Method = Method.PATCH,
-                RequestFormat = DataFormat.Json
-            };
-            // Fills the {Hash} placeholder in the resource template, giving shares/ followed by
-            // the hash.
-            request.AddUrlSegment("Hash", hash);
-            request.AddHeader("Accept", "application/json");
+            var request = BuildHashRequest(hash, Method.PATCH);
             
             request.AddBody(new
             {
@@ -86,49 +68,59 @@
 
             var response = RestClient.Execute(request);
             // Only 204 No Content counts as success; a 200 would still throw.
-            if (response.StatusCode != HttpStatusCode.NoContent)
-            {
-                throw new UpdateShareException(response.ToErrorString());
-            }
+            ThrowUnlessStatus(response, HttpStatusCode.NoContent, error => new UpdateShareException(error));
         }
 
         public void DeleteShare(string hash)
         {
-            var request = new RestRequest
-            {
-                Resource = "shares/{Hash}",
-                Method = Method.DELETE,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("Hash", hash);
-            request.AddHeader("Accept", "application/json");
+            var request = BuildHashRequest(hash, Method.DELETE);
 
             var response = RestClient.Execute<ShareResponse>(request);
             // Success here is 200 OK, and the typed response's deserialized body is not returned.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new DeleteShareException(response.ToErrorString());
-            }
+            ThrowUnlessStatus(response, HttpStatusCode.OK, error => new DeleteShareException(error));
         }
 
         public ShareResponse GetShare(string hash)
         {
-            var request = new RestRequest
-            {
-                Resource = "shares/{Hash}",
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("Hash", hash);
-            request.AddHeader("Accept", "application/json");
+            var request = BuildHashRequest(hash, Method.GET);
 
             var response = RestClient.Execute<ShareResponse>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                throw new GetShareException(response.ToErrorString());
-            }
+            ThrowUnlessStatus(response, HttpStatusCode.OK, error => new GetShareException(error));
 
             return response.Data;
         }
+
+        private static RestRequest BuildRequest(string resource, Method method)
+        {
+            var request = new RestRequest
+            {
+                Resource = resource,
+                Method = method,
+                RequestFormat = DataFormat.Json
+            };
+            request.AddHeader("Accept", "application/json");
+
+            return request;
+        }
+
+        private static RestRequest BuildHashRequest(string hash, Method method)
+        {
+            var request = BuildRequest("shares/{Hash}", method);
+            // Fills the {Hash} placeholder in the resource template, giving shares/ followed by
+            // the hash.
+            request.AddUrlSegment("Hash", hash);
+
+            return request;
+        }
+
+        // Only the exact expected status passes; another success code throws like any failure.
+        private static void ThrowUnlessStatus(
+            IRestResponse response, HttpStatusCode expected, Func<string, Exception> createException)
+        {
+            if (response.StatusCode != expected)
+            {
+                throw createException(response.ToErrorString());
+            }
+        }
     }
 }
